Adding programs to the launcher is slow and error-prone. The add button's picker accepts only one .exe per trip, and dropping files from Explorer onto the page does nothing. Nothing stops the same program from being added twice: a second card and a second stored row appear for a path already in the grid. I want several programs added in one go, either from the picker or by dragging files onto the page. Programs already listed should be skipped. Anything that isn't an existing .exe should be refused, and the user should be told which files were left out and why.

Today the add path lives entirely inside AddAppButton_Click. It opens a FileOpenPicker filtered to ".exe", awaits PickSingleFileAsync and, on a non-null result, builds one AppLauncherItem from file.Path and file.Name. It calls Save, starts a background icon extraction and inserts the item at index 0 of appLauncherModel.Items. There is exactly one way in, and it handles exactly one file. Nothing compares the picked path against the items already in the model. Picking "C:\Tools\App.exe" while the grid already holds a card for that path therefore produces a second card, a second Save and a second extraction keyed to the new Id.

The weakness is that the logic for turning a path into a launcher item sits inside a click handler and is bound to a single StorageFile. A second entry point, files dropped from Explorer, cannot reuse it. A batch from a multi-select picker cannot use it either. So the first thing I need is a method that takes a sequence of paths and does the validation, duplicate check, save, icon start and insertion for each. The click handler and a drop handler then both just produce paths and hand them over.

For the picker, PickMultipleFilesAsync is the natural replacement. It returns an IReadOnlyList<StorageFile> that is empty, not null, when the user cancels. The cancel test therefore becomes a count check instead of the current null check, and the comment about cancelling has to follow that. Selecting one file still goes through the same route, so the single-file case behaves as before.

For dropping, the GridView already handles drag events itself, because reordering goes through DragItemsStarting and DragItemsCompleted. If I attached ordinary DragOver and Drop handlers to the grid or the page, the grid's own handling could mark the events handled first. I will register on the page in the constructor with AddHandler and handledEventsToo set to true, and set AllowDrop on the page. The handlers then only act when the DataView contains StandardDataFormats.StorageItems. An internal reorder drag carries the items themselves, not storage items, so it returns early and the reorder flow and SaveSortOrder are left exactly as they are. Over the page, an Explorer drag gets AcceptedOperation Copy and a caption, so the cursor shows that dropping will add something.

The drop handler has to await GetStorageItemsAsync. The drag operation must not end before that completes, so I take a deferral and complete it in a finally block. A failure to read the items is written to debug output, the same way the file already treats background failures, and nothing is added in that case. Each dropped item's Path is passed on, folders included. Filtering happens in one place, the shared method, and nothing gets lost silently.

Validation in the shared method accepts a path only if it is non-blank, has an ".exe" extension (compared case-insensitively) and File.Exists is true for it. The extension rule mirrors the picker's FileTypeFilter. The existence check is what turns a dropped folder away, even a folder whose name happens to end in ".exe", because File.Exists is false for directories. Refused paths go into an "unsupported" list rather than vanishing.

For duplicates I compare against appLauncherModel.Items with StringComparison.OrdinalIgnoreCase, because Windows file paths are case-insensitive. I considered normalising both sides with Path.GetFullPath. Picker and drop paths are already absolute, though, and stored paths came from the same sources, so normalising would add exception handling for little gain. Running the check against the live collection has a useful side effect: if a batch contains the same file twice, the first copy is inserted before the second is examined, and the second is reported as a duplicate without any extra bookkeeping.

Order inside a batch matters too. Inserting every new item at index 0 would reverse a multi-selection, putting the last picked file on top. I keep a running insert index that starts at 0 and increases after each accepted item, so a batch appears at the top of the grid in the order it came. A single accepted file still lands at index 0, as today. I do not call SaveSortOrder here, because the present add path does not either, and stored ordering is not what this task is about.

The background icon work moves into its own method, unchanged in substance. It runs Task.Run, calls ExtractAndCacheIconAsync with the item's AppPath and Id, writes the path through DatabaseService on a non-null result, sets IconPath and enqueues LoadIconAsync on the dispatcher. The only difference is that it reads newItem.AppPath instead of file.Path, and those are the same string because AppPath is set from that path. I deliberately do not route new items through EnsureAppLauncherIconAsync. That method awaits extraction on the UI context and applies the Id == 0 guard, and switching to it would change threading and behaviour for new items beyond what this task asks.

Reporting happens once per batch, not once per file, so a drop of twenty folders does not stack dialogs. ContentDialog allows only one open at a time anyway. The dialog lists the duplicates under one heading and the unsupported paths under another, joined with blank lines. It follows the pattern of ShowErrorDialog: XamlRoot is set from the page and cleared in finally. It is only shown when at least one list is non-empty, so a clean add stays silent, as it does now.

Two examples. Suppose the grid holds an item with AppPath "c:\tools\app.exe" and the user picks "C:\Tools\App.exe". Today a new item is saved, an icon extracted for its new Id and a second card inserted at index 0. With the new lines, IsAppAlreadyAdded finds a case-insensitive match, nothing is saved, and the dialog lists that path as already present. Now suppose the user drops "D:\Games\Run.exe", the folder "D:\Games" and "D:\notes.txt" onto an empty grid. Today nothing happens at all. With the new lines, Run.exe is saved and inserted at index 0. The folder and notes.txt both fail the extension test, so both appear in one dialog under the .exe-only heading.

One behaviour a caller could notice: a picked file whose Path does not exist on disk was previously added regardless and is now refused as unsupported. Picker results are real files, so this should not come up in practice. The page's registration under "AppLauncher" in the main window is untouched, and so is the public appLauncherModel property.

A test should pin down several things. A mixed-case duplicate is skipped. A path repeated within one batch is added once. Folders and non-.exe files are reported rather than added. A batch keeps its order at the top of the grid. A drag without storage items, which is the internal reorder case, leaves AcceptedOperation and Handled untouched.

@@ -1,12 +1,15 @@
 /*
  * Shows a grid of launchable programs and keeps it in step with storage. On first navigation it
  * loads the saved items into the app-wide model and makes sure each has a cached icon. The user
- * can add an .exe through a file picker, start one by tapping its card, delete it from a menu or
- * reorder by drag. Database writes for icon paths and sort order run through DatabaseService,
+ * can add one or more .exe files through a file picker or by dropping them on the page (programs
+ * already listed and anything that is not an existing .exe are skipped and reported), start one by
+ * tapping its card, delete it from a menu or reorder by drag. Database writes for icon paths and
+ * sort order run through DatabaseService,
  * mostly on the thread pool. Card sizes are recomputed on load and on width changes so the grid
  * stays two columns wide.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +21,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
@@ -46,6 +50,13 @@
         public AppLauncherPage()
         {
             InitializeComponent();
+
+            // Files dragged in from Explorer are accepted anywhere on the page. handledEventsToo
+            // lets the page see drags over the GridView as well, which handles drag events itself
+            // for reordering.
+            AllowDrop = true;
+            AddHandler(UIElement.DragOverEvent, new DragEventHandler(AppLauncherPage_DragOver), true);
+            AddHandler(UIElement.DropEvent, new DragEventHandler(AppLauncherPage_Drop), true);
         }
 
         protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -108,49 +119,145 @@
             picker.SuggestedStartLocation = PickerLocationId.Desktop;
             picker.FileTypeFilter.Add(".exe");
 
-            var file = await picker.PickSingleFileAsync();
-            // A null result means the user cancelled, and nothing is added.
-            if (file != null)
-            {
+            var files = await picker.PickMultipleFilesAsync();
+            // An empty result means the user cancelled, and nothing is added.
+            if (files.Count > 0)
+            {
+                AddApps(files.Select(file => file.Path));
+            }
+        }
+
+        /// <summary>
+        /// Adds every new executable among the given paths at the top of the grid, keeping their
+        /// order; paths that are not existing .exe files or are already listed are reported in a
+        /// single dialog once the batch is done.
+        /// </summary>
+        private void AddApps(IEnumerable<string> candidatePaths)
+        {
+            var duplicatePaths = new List<string>();
+            var unsupportedPaths = new List<string>();
+            // Each accepted item goes after the one added before it, so a batch keeps its order at
+            // the top of the grid; a single item still lands at index 0.
+            var insertIndex = 0;
+
+            foreach (var appPath in candidatePaths)
+            {
+                // Folders, missing files and anything without an .exe extension are refused,
+                // matching the picker's filter.
+                if (string.IsNullOrWhiteSpace(appPath)
+                    || !string.Equals(Path.GetExtension(appPath), ".exe", StringComparison.OrdinalIgnoreCase)
+                    || !File.Exists(appPath))
+                {
+                    unsupportedPaths.Add(appPath);
+                    continue;
+                }
+
+                // The check runs against the live list, so a path repeated within one batch is
+                // caught as well once its first copy has been inserted.
+                if (IsAppAlreadyAdded(appPath))
+                {
+                    duplicatePaths.Add(appPath);
+                    continue;
+                }
+
                 var newItem = new AppLauncherItem
                 {
-                    AppPath = file.Path,
-                    AppName = Path.GetFileNameWithoutExtension(file.Name),
+                    AppPath = appPath,
+                    AppName = Path.GetFileNameWithoutExtension(appPath),
                     AppType = "Application",
                     AddedDate = DateTime.Now.ToString("yyyy-MM-dd")
                 };
 
                 newItem.Save();
 
-                // 后台提取图标（不阻塞保存）
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        // Extraction and the database write run off the UI thread; TryEnqueue
-                        // below returns to the UI thread only to load the image.
-                        var iconPath = await IconExtractionService.ExtractAndCacheIconAsync(file.Path, newItem.Id);
-                        if (iconPath != null)
-                        {
-                            DatabaseService.UpdateAppLauncherIconPath(newItem.Id, iconPath);
-                            newItem.IconPath = iconPath;
-                            // 确保在UI线程更新
-                            DispatcherQueue.TryEnqueue(async () =>
-                            {
-                                await newItem.LoadIconAsync();
-                            });
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Diagnostics.Debug.WriteLine($"图标提取失败: {ex.Message}");
-                    }
-                });
+                StartIconExtraction(newItem);
 
                 // The new card is placed at the top of the grid right away, without waiting for
                 // its icon.
-                appLauncherModel.Items.Insert(0, newItem);
-            }
+                appLauncherModel.Items.Insert(insertIndex++, newItem);
+            }
+
+            if (duplicatePaths.Count > 0 || unsupportedPaths.Count > 0)
+            {
+                ShowSkippedFilesDialog(duplicatePaths, unsupportedPaths);
+            }
+        }
+
+        private bool IsAppAlreadyAdded(string appPath)
+        {
+            // Windows paths are case-insensitive, so two spellings that differ only in case count
+            // as the same program.
+            return appLauncherModel.Items.Any(item => string.Equals(item.AppPath, appPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void StartIconExtraction(AppLauncherItem newItem)
+        {
+            // 后台提取图标（不阻塞保存）
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    // Extraction and the database write run off the UI thread; TryEnqueue
+                    // below returns to the UI thread only to load the image.
+                    var iconPath = await IconExtractionService.ExtractAndCacheIconAsync(newItem.AppPath, newItem.Id);
+                    if (iconPath != null)
+                    {
+                        DatabaseService.UpdateAppLauncherIconPath(newItem.Id, iconPath);
+                        newItem.IconPath = iconPath;
+                        // 确保在UI线程更新
+                        DispatcherQueue.TryEnqueue(async () =>
+                        {
+                            await newItem.LoadIconAsync();
+                        });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine($"图标提取失败: {ex.Message}");
+                }
+            });
+        }
+
+        private void AppLauncherPage_DragOver(object sender, DragEventArgs e)
+        {
+            // Reorder drags inside the grid carry no storage items and are left to the GridView.
+            if (!e.DataView.Contains(StandardDataFormats.StorageItems))
+            {
+                return;
+            }
+
+            e.AcceptedOperation = DataPackageOperation.Copy;
+            e.DragUIOverride.Caption = "Add to launcher";
+            e.Handled = true;
+        }
+
+        private async void AppLauncherPage_Drop(object sender, DragEventArgs e)
+        {
+            if (!e.DataView.Contains(StandardDataFormats.StorageItems))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // The deferral keeps the drop alive until the dropped items have been read.
+            var deferral = e.GetDeferral();
+            IReadOnlyList<IStorageItem> storageItems;
+            try
+            {
+                storageItems = await e.DataView.GetStorageItemsAsync();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"读取拖放文件失败: {ex.Message}");
+                return;
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+
+            // Folders are passed on too, so AddApps reports them instead of dropping them silently.
+            AddApps(storageItems.Select(storageItem => storageItem.Path).ToList());
         }
 
         private void AppLauncherCard_Tapped(object sender, TappedRoutedEventArgs e)
@@ -203,6 +310,41 @@
             {
                 // Clearing XamlRoot in finally detaches the dialog from the page once it closes,
                 // even if ShowAsync throws.
+                dialog.XamlRoot = null;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in one dialog, the paths a batch add left out: those already in the launcher and
+        /// those that are not existing .exe files.
+        /// </summary>
+        private async void ShowSkippedFilesDialog(IReadOnlyList<string> duplicatePaths, IReadOnlyList<string> unsupportedPaths)
+        {
+            var sections = new List<string>();
+            if (duplicatePaths.Count > 0)
+            {
+                sections.Add("Already in the launcher:\n" + string.Join("\n", duplicatePaths));
+            }
+
+            if (unsupportedPaths.Count > 0)
+            {
+                sections.Add("Only existing .exe files can be added:\n" + string.Join("\n", unsupportedPaths));
+            }
+
+            var dialog = new ContentDialog
+            {
+                Title = "Some files were not added",
+                Content = string.Join("\n\n", sections),
+                CloseButtonText = "OK",
+                XamlRoot = this.XamlRoot
+            };
+
+            try
+            {
+                await dialog.ShowAsync();
+            }
+            finally
+            {
                 dialog.XamlRoot = null;
             }
         }
